When the acid finishes dissolving the stone in the syringe window, the window shuts at once, so the player must open it again to pick up the coin. Please make it possible, per scene setup, for the window to stay open with the coin ready to take, then close itself once the coin is taken. Scenes that don't ask for this must behave as they do today.

When the stone animation ends, AfterKamenAnim clears _otherProcesses, sets isUjeKamenZorvon on the manager and calls HideWindow straight away. Nothing redraws the window at that point, so the end of the sequence is a closing window and not a coin. The pick-up path is ClickMoneta, which calls VziatMoneta and redraws, but the player only gets to it by opening the window a second time. The payoff of using the syringe is therefore split over two visits, and the scene setup has no say in it.

I want a public bool next to the coin objects, jdatVziatiaMoneti, false by default so that a scene which never sets it keeps closing right after the animation. When it is on and the manager's isMonetaPresent is true, AfterKamenAnim calls DrawObjectByState and returns before HideWindow. I considered a timed pause before closing instead, but a fixed delay is either too short to click the coin or too long to sit through, and the window would have to stay busy or cope with being closed by hand in the meantime. Waiting for the pick-up itself needs no timer, and _otherProcesses is still cleared at the same moment as now.

Staying open raises the question of who closes the window. With the option on, ClickMoneta calls HideWindow after its redraw, so the coin disappears first and the window follows. This also applies when the player closes the window by hand, comes back later and takes the coin then, which seems right because nothing is left to do there. HideWindow returns early while the manager disallows operations. If VziatMoneta starts something that blocks operations, the window would simply stay open for the player to close; that still has to be checked in the manager.

Take a finished stone animation with isMonetaPresent true. At present the flag is set and HideWindow runs, and the same happens under the new code with jdatVziatiaMoneti false. With it true, the flag is set, the window is redrawn with the coin and stays open; a click then runs VziatMoneta, the redraw and HideWindow. If the option is true but isMonetaPresent is false, there is nothing to wait for, so the window hides at once as before. That is why the condition checks both values, as otherwise the window could sit open with no coin whose pick-up would close it.

The comment at the top says the window hides itself when the stone animation ends, which becomes only half true, so it needs the exception spelled out, and the summary on ClickMoneta should mention the closing. A test should pin down three cases: option off, where the window closes after the animation and a later coin click leaves it open; option on with a coin, where it stays open until ClickMoneta and then closes; and option on without a coin, where it closes immediately. In all three, isUjeKamenZorvon should be true once the stone animation has ended.

@@ -4,6 +4,8 @@
  * plays a sound and runs the stone and syringe animations side by side. At step 2 of the syringe
  * animation, the liquid and green effects start from zero alpha. When the stone animation ends,
  * the busy flag is cleared, the manager's isUjeKamenZorvon is set and the window hides itself.
+ * With jdatVziatiaMoneti on, the window stays open instead while the coin is there, and hides
+ * itself after the coin is taken.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public GameObject moneta;
 	public GameObject monetaBlik;
 	public GameObject monetaCollider;// дополнительный объект для того, чтобы кликать и брать монету
+
+	// If true, the window does not close right after the stone is dissolved. It shows the coin and
+	// closes when the coin is taken.
+	public bool jdatVziatiaMoneti = false;
 
 
 	protected override void Start() {
@@ -172,15 +178,27 @@
 		// disallows operations.
 		_otherProcesses = false;
 		sceneManager.isUjeKamenZorvon = true;
+
+		// Without a coin there is nothing to wait for, so the window closes as usual.
+		if (jdatVziatiaMoneti && sceneManager.isMonetaPresent) {
+			DrawObjectByState();
+			return;
+		}
+
 		HideWindow();
 	}
 
 	/// <summary>
 	/// VziatMoneta clears isMonetaPresent and saves, so the redraw hides the coin, its glint and
-	/// its collider.
+	/// its collider. With jdatVziatiaMoneti on, the window has nothing more to offer after that
+	/// and closes itself.
 	/// </summary>
 	public void ClickMoneta() {
 		sceneManager.VziatMoneta();
 		DrawObjectByState();
+
+		if (jdatVziatiaMoneti) {
+			HideWindow();
+		}
 	}
 }
